When the record file cannot be written, for example because another program has it locked, the card that was just read never reaches the new-data callback. A failed append should still be reported as an error, but the application must receive the record anyway, because the runner's reading is otherwise lost.

AfterCommandHandling opens logFilePath in append mode, writes getDataAsEmitBlock and only then calls siNewDataEvent. Nothing around the two using blocks handles a failure locally, so an exception from the FileStream constructor or from WriteLine leaves the method's normal path before siNewDataEvent is reached. The summary comment states this outcome: an error is reported and the new-data callback is skipped. The record is complete in memory at that point, so a problem with a secondary text file discards data that the application could have used.

I want the append to have its own failure handling, so that execution continues to siNewDataEvent. Raising the callback before the write would be shorter, but it only moves the weakness, because an exception thrown by the callback would then prevent the append. It would also change the order for successful writes. A try/catch inside the logFilePath check keeps the order of file first and callback second. The catch passes an empty number and the exception message to siErrorEvent and logs through _log when one is set, which is probably the same reporting a failed write gets today.

Take logFilePath as D:\si\cards.txt with the folder D:\si missing. At present the FileStream constructor throws DirectoryNotFoundException, the error is reported and siNewDataEvent is never called for that record. With the new handling, siErrorEvent receives the same exception's message, and siNewDataEvent then receives sData. With an empty logFilePath the file code is skipped in both versions, and siNewDataEvent is called directly.

A caller will notice one difference: a failed write now produces an error callback followed by a new-data callback for the same record. An error therefore no longer implies that the record was dropped, so the summary comment has to change as well. If siErrorEvent itself throws, the record is still not delivered, and I leave that case alone. A test should use an unwritable path and check that both callbacks fire once, error first, and that a writable path gives one appended block and no error.

@@ -420,7 +420,8 @@
     /// <summary>
     /// Gets the record by calling EndInvoke on the delegate held by the AsyncResult. The record is
     /// appended to the file in the default ANSI encoding before the callback is raised. If the
-    /// write fails, an error is reported and the new-data callback is skipped for that record.
+    /// write fails, the error is reported and logged, and the new-data callback is still raised
+    /// for that record.
     /// </summary>
     private void AfterCommandHandling(IAsyncResult result)
     {
@@ -432,12 +433,24 @@
         {
           if (logFilePath != "")
           {
-            using (FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
+            // A failed write is handled here, so that the record still reaches the new-data
+            // callback below.
+            try
             {
+              using (FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
               using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
               {
                 sw.AutoFlush = true;
                 sw.WriteLine(sData.getDataAsEmitBlock());
+              }
+            }
+            catch (Exception ex)
+            {
+              siErrorEvent("", ex.Message);
+
+              if (_log != null)
+              {
+                _log.Log(MethodBase.GetCurrentMethod(), ex);
               }
             }
           }
